The Normal batch sweeps cannot be trusted for their inputs. Only the temperature sweep rejects a zero increment. In the pH, membrane-age and flow sweeps a zero increment throws out of the batch. A negative increment makes every sweep loop without end.

Each value comes from adding the increment over and over. Rounding error builds up, reaches the file names, and can trigger an extra near-duplicate run at the end point.

The progress total leaves out the end-point run, so the bar is wrong. All four sweeps should validate their inputs, step cleanly and report progress exactly.

Each of the four Normal sweeps works the same way. It reads start, end and incerment into shared locals. It sets totalcounter to int.Parse of Math.Round((end − start) / incerment) and adds one. It then loops with `for (double i = start; i <= end; )`, adding incerment to i after every run and copying i into a lastInv variable. After the loop, `if (lastInvN - incerment != end)` decides whether one more run is made at exactly end.

Only the temperature case wraps the int.Parse in a try/catch. That catch shows _BatchCalculation, calls clearLoading and returns before _Project is changed.

Several weaknesses follow from this. In the pH, membrane-age and flow cases a zero increment still gives an infinite or NaN quotient whose text int.Parse rejects. That exception leaves startCalculate, which frmBatchCalculation calls directly. The loading state is never cleared and the user gets no message.

A negative increment is worse, and the temperature case has the same problem. The quotient is an ordinary negative number, so int.Parse accepts it. The loop condition `i <= end` then stays true forever because i only shrinks. The batch keeps calling START_CALCULATION indefinitely.

The second weakness is the running sum `i = i + incerment`. With a fractional increment such as 0.1 for pH, repeated addition can drift away from the decimal the user typed. The file name prints the raw double (`_Project.DesignCondition.ph + "pH_"`), so a drifted value can show up as a long tail of digits.

The same drift can break the exact `!=` comparison in the end check. If the last value in the loop lands a hair below end, the loop runs it, and the check then sees a value that is not exactly end. It triggers a second run at end, almost the same as the one just made. The membrane-age case also advances passes 2 and 3 by repeated addition, so they drift the same way.

The third weakness is the progress count. totalcounter counts only the rounded quotient plus one, never the end-point run. Take temperature 10 to 21 by 5. Today totalcounter is round(2.2) + 1 = 3, the loop runs at 10, 15 and 20, and the top-up runs at 21. The temperature top-up never increments counter, so the progress calls are 1/3, 2/3, 3/3 and then 3/3 again. The pH and flow top-ups do increment counter, so with the same numbers they would report 4/3. The membrane-age top-up skips counter++, and the flow top-up skips fileCounter++, even though the method's own comment says fileCounter counts runs started.

I want one planning step shared by the four sweeps. It checks the increment and bounds, works out how many regular points there are, and says whether an end run is needed. It reuses the temperature case's existing failure path: the same _BatchCalculation message, clearLoading and an early return before _Project is touched.

The failure cases are:
- an increment that is zero, negative, NaN or infinite;
- a quotient that is NaN or infinite, which covers non-finite bounds;
- a quotient too large for an int.

I will put this in a private method with two out parameters. The four switch sections share one scope, so each case keeps its own locals, stepCount1 to stepCount4 and endRun1 to endRun4, in the same way the lastInv1 to lastInv4 names work today.

The regular point count is floor((end − start) / increment + 1e-9) + 1 when the quotient is not negative, and zero otherwise. The small allowance covers a quotient that comes out just under a whole number because of binary rounding. Each point is start + step × increment, rounded to ten decimals, computed from the integer step instead of a running sum. Drift therefore cannot build up.

An end run is needed when there are no regular points, or when the last regular point differs from end by more than a billionth of the increment. totalcounter becomes the regular count plus one if an end run is needed, so the progress total matches the runs actually made.

I considered keeping the double loop and only adding the guards to the other three cases. That would still leave the drift and the fragile `!=` check. I also considered building a list of values up front and removing the top-up blocks altogether. That would mean rewriting four large top-up bodies that carry their own quirks. One is the membrane top-up, which pins pass 1 to end while passes 2 and 3 keep their advanced values; another is the temperature top-up's file-name message box. Those behaviours are not part of this task.

So the top-up blocks stay. Only their condition changes to the planned end-run flag. The missing counter++ goes into the temperature and membrane top-ups, and the missing fileCounter++ goes into the flow top-up.

In the membrane-age case I keep the rule that passes 2 and 3 begin at their own start points and move by the first pass's increment. I record their starting values before the loop. After each run I set them to that starting value plus (step + 1) increments, using the same rounding. After the loop they therefore hold the value at step stepCount, which is exactly what the advancing version leaves for the top-up run.

When start exceeds end the loop never runs. The passes keep their start values, and the top-up runs once at end. That matches today's behaviour, except for the odd case where end equals minus the increment: today that case makes no run at all, and now it also gets its single run at end.

Here are worked examples under the new code. Temperature 10 to 21 by 5 gives a quotient of 2.2, floor 2, so three regular points 10, 15 and 20. The last point, 20, differs from 21, so an end run is planned. totalcounter is 4 and progress goes 1/4 to 4/4.

With 10 to 20 by 5 the quotient is 2, giving points 10, 15 and 20 and no end run, so totalcounter is 3. Today that range also plans 3 and makes no extra run.

pH 7 to 8 with increment −0.5 loops forever today. With the new check it shows the message and returns with _Project unchanged. pH 6 to 7 by 0.1 now gives eleven points taken from the step number, 6 through 7 rounded to ten decimals. There is no end run, because the last point equals end.

Fahrenheit mode still steps in display units and converts each value with FtoC before storing it. The flow sweep still converts each display value back with flowChangeForSave. Only how i is produced changes.

Tests should cover the following:
- zero, negative and NaN increments in all four sweeps, which must return before any START_CALCULATION and call clearLoading;
- 10 to 21 by 5 yielding runs at 10, 15, 20 and 21 with a final progress report of 4 of 4;
- 10 to 20 by 5 yielding exactly three runs;
- a fractional pH sweep whose file names carry clean decimals;
- start above end yielding one run at end;
- the membrane-age sweep with starts 0, 2 and 4 and increment 1, still producing (0,2,4) and then (1,3,5).

@@ -242,6 +242,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Plans one Normal sweep. stepCount is the number of regular points start + k × increment
+        /// that stay at or below end, and endRun tells whether one more run at exactly end is
+        /// needed after them. A zero, negative or non-finite increment, or a range too large to
+        /// count, shows _BatchCalculation, clears the loading state and returns false before the
+        /// caller changes _Project. When start exceeds end there are no regular points and only
+        /// the end run is planned.
+        /// </summary>
+        private bool planBatchSweep(double start, double end, double increment, out int stepCount, out bool endRun)
+        {
+            stepCount = 0;
+            endRun = false;
+            double steps = (end - start) / increment;
+            if (increment <= 0 || double.IsNaN(increment) || double.IsInfinity(increment)
+                || double.IsNaN(steps) || double.IsInfinity(steps) || steps > int.MaxValue - 2)
+            {
+                MessageBox.Show(_BatchCalculation);
+                _windowBatchCalculation.clearLoading();
+                return false;
+            }
+            // The small allowance keeps a quotient that comes out just under a whole number, such
+            // as 6.9999999999, from losing its last point.
+            if (steps >= 0)
+                stepCount = (int)Math.Floor(steps + 1e-9) + 1;
+            endRun = stepCount == 0
+                || Math.Abs(end - getBatchSweepValue(start, increment, stepCount - 1)) > increment * 1e-9;
+            return true;
+        }
+
+        /// <summary>
+        /// Value of the given sweep step, worked out from the step number instead of by adding the
+        /// increment again and again, and rounded to ten decimals so binary rounding error does
+        /// not show in the value or in the file name.
+        /// </summary>
+        private static double getBatchSweepValue(double start, double increment, int step)
+        {
+            return Math.Round(start + step * increment, 10);
+        }
+
         private delegate void showCancelStateDelegate();
 
 
@@ -314,32 +353,22 @@
                                 end = Q_Conversion.CtoF(_Project.batchCalculation.EndPoint.FeedTemperature);
                             }
                             incerment = _Project.batchCalculation.Increment.FeedTemperature;
-                            try
-                            {
-                                // Planned steps are round((end − start) / increment), plus one for
-                                // the start point. For example, 10 to 21 by 5 gives 2.2, which
-                                // rounds to 2, so 3 runs are planned; Math.Round sends halves to
-                                // even, so 2.5 would also give 2. A zero increment yields an
-                                // infinite or NaN quotient whose text int.Parse rejects. The catch
-                                // then shows _BatchCalculation, clears the loading state and
-                                // returns before _Project is touched.
-                                totalcounter = int.Parse(Math.Round((end - start) / incerment, 0).ToString());
-                            }
-                            catch
-                            {
-                                MessageBox.Show(_BatchCalculation);
-                                _windowBatchCalculation.clearLoading();
+                            // Regular points are start + k × increment for every k that keeps the
+                            // value at or below end, and the end-point run below is counted too.
+                            // For example, 10 to 21 by 5 gives 10, 15 and 20 plus a run at 21, so 4
+                            // runs are planned. A bad increment returns before _Project is touched.
+                            int stepCount1;
+                            bool endRun1;
+                            if (!planBatchSweep(start, end, incerment, out stepCount1, out endRun1))
                                 return;
-                            }
-
-                            totalcounter++;
+                            totalcounter = stepCount1 + (endRun1 ? 1 : 0);
                             counter = 0;
 
-                            double lastInv1 = 0;
-                            // Steps from start while i stays at or below end. With 10 to 21 by 5
-                            // it runs at 10, 15 and 20, and it stops when i reaches 25.
-                            for (double i = start; i <= end; )
-                            {
+                            // Each point comes from its step number, so with 10 to 21 by 5 the
+                            // loop runs at 10, 15 and 20.
+                            for (int step = 0; step < stepCount1; step++)
+                            {
+                                double i = getBatchSweepValue(start, incerment, step);
                                 fileCounter++;
                                 // Each display-unit value is turned back into Celsius before it is
                                 // stored as the design temperature.
@@ -388,20 +417,15 @@
                                 // _Project, so all edits for this run must be made before this
                                 // call.
                                 START_CALCULATION(saveFilename);
-                                i = i + incerment;
-                                // lastInv1 ends one increment past the last run; in the example
-                                // above it is 25.
-                                lastInv1 = i;
                                 counter++;
                                 _windowBatchCalculation.updateProgress(totalcounter, counter);
 
                             }
-                            // If the last run fell short of end, one more run is made at exactly
-                            // end. With 10 to 21 by 5, 25 − 5 = 20 ≠ 21, so a fourth run uses 21.
-                            // With 10 to 20 by 5 the check gives 20 and no extra run is made. When
-                            // start exceeds end the loop never runs and lastInv1 stays 0, so this
-                            // makes a single run at end unless end equals minus the increment.
-                            if (lastInv1 - incerment != end)
+                            // If the last regular point fell short of end, one more run is made at
+                            // exactly end. With 10 to 21 by 5 the last point is 20, so a fourth run
+                            // uses 21; with 10 to 20 by 5 no extra run is made. When start exceeds
+                            // end there are no regular points, so a single run is made at end.
+                            if (endRun1)
                             {
                                 fileCounter++;
                                 if (_Project.nowUnit.temperature == TempType.C)
@@ -435,6 +459,7 @@
                                 MessageBox.Show(saveFilename);
                                 printList.Add(saveFilename);
                                 START_CALCULATION(saveFilename);
+                                counter++;
                                 _windowBatchCalculation.updateProgress(totalcounter, counter);
                             }
                             break;
@@ -444,14 +469,17 @@
                             start = _Project.batchCalculation.StartPoint.FeedpH;
                             end = _Project.batchCalculation.EndPoint.FeedpH;
                             incerment = _Project.batchCalculation.Increment.FeedpH;
-                            // Same step count as the temperature sweep: the rounded quotient plus
-                            // one.
-                            totalcounter = int.Parse(Math.Round((end - start) / incerment, 0).ToString());
-                            totalcounter++;
+                            // Planned the same way as the temperature sweep, including the run at
+                            // end.
+                            int stepCount2;
+                            bool endRun2;
+                            if (!planBatchSweep(start, end, incerment, out stepCount2, out endRun2))
+                                return;
+                            totalcounter = stepCount2 + (endRun2 ? 1 : 0);
                             counter = 0;
-                            double lastInv2 = 0;
-                            for (double i = start; i <= end; )
-                            {
+                            for (int step = 0; step < stepCount2; step++)
+                            {
+                                double i = getBatchSweepValue(start, incerment, step);
                                 fileCounter++;
 
                                 _Project.DesignCondition.ph = i;
@@ -480,14 +508,12 @@
 
                                 printList.Add(saveFilename);
                                 START_CALCULATION(saveFilename);
-                                i = i + incerment;
-                                lastInv2 = i;
                                 counter++;
                                 _windowBatchCalculation.updateProgress(totalcounter, counter);
                             }
                             // Same end-point top-up as the temperature sweep, applied to the
                             // design pH.
-                            if (lastInv2 - incerment != end)
+                            if (endRun2)
                             {
                                 fileCounter++;
                                 _Project.DesignCondition.ph = end;
@@ -531,12 +557,17 @@
                             double start3 = _Project.batchCalculation.StartPoint.MembraneAge_3rdPass;
                             end = _Project.batchCalculation.EndPoint.MembraneAge_1stPass;
                             incerment = _Project.batchCalculation.Increment.MembraneAge_1stPass;
-                            totalcounter = int.Parse(Math.Round((end - start) / incerment, 0).ToString());
-                            totalcounter++;
+                            int stepCount3;
+                            bool endRun3;
+                            if (!planBatchSweep(start, end, incerment, out stepCount3, out endRun3))
+                                return;
+                            totalcounter = stepCount3 + (endRun3 ? 1 : 0);
                             counter = 0;
-                            double lastInv3 = 0;
-                            for (double i = start; i <= end; )
-                            {
+                            double firstStart2 = start2;
+                            double firstStart3 = start3;
+                            for (int step = 0; step < stepCount3; step++)
+                            {
+                                double i = getBatchSweepValue(start, incerment, step);
                                 fileCounter++;
                                 _Project.passList[0].MembraneAge = i;
                                 _Project.passList[1].MembraneAge = start2;
@@ -567,16 +598,14 @@
 
                                 printList.Add(saveFilename);
                                 START_CALCULATION(saveFilename);
-                                i = i + incerment;
                                 // Passes 2 and 3 advance after the run so the next run sees the
-                                // new values.
-                                start2 = start2 + incerment;
-                                start3 = start3 + incerment;
-                                lastInv3 = i;
+                                // new values, again worked out from the step number.
+                                start2 = getBatchSweepValue(firstStart2, incerment, step + 1);
+                                start3 = getBatchSweepValue(firstStart3, incerment, step + 1);
                                 counter++;
                                 _windowBatchCalculation.updateProgress(totalcounter, counter);
                             }
-                            if (lastInv3 - incerment != end)
+                            if (endRun3)
                             {
                                 fileCounter++;
                                 // The top-up run pins pass 1 to end, while passes 2 and 3 keep the
@@ -611,6 +640,7 @@
                                 START_CALCULATION(saveFilename);
                                 start2 = start2 + incerment;
                                 start3 = start3 + incerment;
+                                counter++;
 
                                 _windowBatchCalculation.updateProgress(totalcounter, counter);
 
@@ -622,13 +652,16 @@
                             start = Q_Conversion.flowChangeForPrint(_Project.batchCalculation.StartPoint.FlowParameter_1stPass, _Project.nowUnit.Flow, false);
                             end = Q_Conversion.flowChangeForPrint(_Project.batchCalculation.EndPoint.FlowParameter_1stPass, _Project.nowUnit.Flow, false);
                             incerment = Q_Conversion.flowChangeForPrint(_Project.batchCalculation.Increment.FlowParameter_1stPass, _Project.nowUnit.Flow, false);
-                            // Rounded to a whole number of steps, as in the other cases.
-                            totalcounter = int.Parse(Math.Round((end - start) / incerment, 0).ToString());
-                            totalcounter++;
+                            // Planned the same way as the other cases, including the run at end.
+                            int stepCount4;
+                            bool endRun4;
+                            if (!planBatchSweep(start, end, incerment, out stepCount4, out endRun4))
+                                return;
+                            totalcounter = stepCount4 + (endRun4 ? 1 : 0);
                             counter = 0;
-                            double lastInv4 = 0;
-                            for (double i = start; i <= end; )
-                            {
+                            for (int step = 0; step < stepCount4; step++)
+                            {
+                                double i = getBatchSweepValue(start, incerment, step);
                                 fileCounter++;
                                 // Each display-unit value is converted back for storage. Only the
                                 // first pass's permeate flow changes between runs.
@@ -659,14 +692,13 @@
 
                                 printList.Add(saveFilename);
                                 START_CALCULATION(saveFilename);
-                                i = i + incerment;
-                                lastInv4 = i;
                                 counter++;
                                 _windowBatchCalculation.updateProgress(totalcounter, counter);
                             }
                             // Same end-point top-up, applied to the first-pass permeate flow.
-                            if (lastInv4 - incerment != end)
-                            {
+                            if (endRun4)
+                            {
+                                fileCounter++;
                                 _Project.passList[0].PermeateFlow = Q_Conversion.flowChangeForSave(end, _Project.nowUnit.Flow);
                                 String temp = String.Empty;
                                 if (_Project.nowUnit.temperature == TempType.C)
